The mini game holder puts every score widget it is given on screen, however many there are. When several mini games run at once the widgets pile up over the game area, and nothing can cap them. Let a holder have an optional limit on how many widgets are visible at a time, set in the inspector or at runtime, with no limit by default. Widgets nearest the front of the hierarchy win. The rest stay registered, wait hidden and appear as room is made. Other code should be able to read the limit and how many widgets are waiting.

The holder keeps its widgets in `m_panels`, and nothing in it relates the size of that list to what the player sees. `Instantiate` adds the new widget and hides it in one case only, when `Services.UILiveHUD.ShouldMiniGameHolderVisible` is false. `ShowAllPanels` activates the holder and calls `Show` on every entry. So the number of visible widgets is simply the number of registered ones, and the only lever is the HUD flag, which hides all of them or none.

I want a limit that sits between those two extremes. It belongs in this class because the holder is the only place that knows all the widgets together. The component that drives a score creates its own widget and later removes it, so it has no reason to know how many others exist. The limit becomes a serialized integer with a matching `MaxVisiblePanels` property, and 0 means no limit. An existing prefab has no stored value for the new field, so it gets the initializer value of 0.

The first real question is which widgets win. Creation order is tempting because `m_panels` already has it, and a widget on screen would then never give up its place. However, default-typed and Text widgets are deliberately moved to the first sibling position. Under creation order, a new Text widget could be the one left waiting although it is placed ahead of everything else. Hierarchy order respects the placement rule that already exists, so the visible widgets are the first ones by sibling index and the waiting ones are at the back.

The cost of hierarchy order is that a new first sibling can push out a widget that is already visible. I accept that, since the placement rule already says the new widget comes first, and I state it in the summary of `Instantiate`. Widgets of other types join at the end, so when the holder is full they are the ones that wait.

For hiding and showing I reuse `Hide` and `Show` on the widget. `Instantiate` already calls `Hide` on a registered widget and `ShowAllPanels` later brings it back with `Show`, so that round trip is established here. Calling `SetActive` on the widget's game object would create a second kind of hidden state next to the first, and `Show` would probably undo it anyway.

I keep a set, `m_waitingPanels`, of the widgets that the limit is holding back. Without it, every change would have to call `Show` or `Hide` on all widgets, which could restart whatever animation those methods play. With the set, `UpdateWaitingPanels` calls `Hide` only when a widget starts waiting and `Show` only when a widget stops waiting. The set also supplies `WaitingCount` directly.

Take a limit of 2 and three widgets A, B and C whose types are neither the default nor Text, with the HUD flag true. Today all three are registered and none is hidden. With the limit, A and B have positions 0 and 1, and C has position 2, which is not below 2, so C is hidden and `WaitingCount` is 1. When A is removed, B and C move to positions 0 and 1, C is shown and the count returns to 0.

Now take the same limit with only A and B on screen, and create a Text widget T. Today all three are visible, with T in front. With the limit the order is T, A, B, so B moves to position 2 and is hidden while T and A stay. Removing T later brings B back.

`Remove` has a timing detail. `Destroy` is deferred by Unity, so the removed widget is still a child of the holder, with its sibling index, when the positions are worked out. That does no harm, because I sort a copy of `m_panels`, which the widget has already left, and I use positions in that sorted copy rather than raw sibling indices. The widget also has to leave the waiting set before it is destroyed, or the count would include a dead entry.

A free slot must not make a widget appear when the holder itself should be invisible. `UpdateWaitingPanels` therefore calls `Show` only if the holder is active in the hierarchy and the HUD does not hide it. Otherwise the widget stays in the waiting set, so it is not forgotten and the next pass picks it up. `ShowAllPanels` is different: today it shows its widgets without asking the HUD, so it passes `forceShow` and then calls `Show` on everything that is not waiting. A widget that has just stopped waiting gets `Show` twice there, which should be harmless because `ShowAllPanels` already calls it on widgets that kept their shown state.

In `Instantiate` the two reasons for hiding can coincide. I apply the limit first and let the HUD check skip a widget that is already waiting, so the new widget receives `Hide` once. An older widget that was hidden because of the HUD can still receive a second `Hide` if it is later pushed past the limit. I expect `Hide` to tolerate that, but it has to be checked in the widget class, together with whether a widget's timer keeps running while it is hidden.

With no limit set, nothing should change. `UpdateWaitingPanels` returns at once when the limit is 0 or less and the set is empty, before it sorts anything or touches the HUD service. `ShowAllPanels` then finds no waiting widgets and calls `Show` on all of them in list order, as now. The early return also requires an empty set because setting the limit back to 0 at runtime must release the widgets that are still waiting.

Waiting widgets stay in `m_panels`, so `IsEmpty` keeps its meaning. That matters because the score component removes its widget and then tests `IsEmpty` on the holder. If waiting widgets lived in a separate list, the holder could look empty while scores were still queued. `OnDismiss` destroys all the widgets, so it has to clear the waiting set along with the list. The comments on the file, on `Instantiate` and on `HideAllPanels` also need adjusting, because `Show` no longer reaches every widget.

Tests should pin down both examples above, and that a limit of 0 leaves every widget visible. They should also lower and raise `MaxVisiblePanels` with widgets present, and check that a negative value is stored as 0. Two more cases are worth covering: removing a visible widget while the HUD flag is false must show nothing until `ShowAllPanels` runs, and removing a waiting widget must lower `WaitingCount` without disturbing the visible ones.

@@ -2,7 +2,9 @@
  * Holds a set of Panel_UIScore widgets for mini games, each created from a prefab as a child of
  * this holder. Instantiate creates and registers a widget, GetScore finds one by actor name, and
  * Remove and OnDismiss destroy them. Visibility follows the live HUD's ShouldMiniGameHolderVisible
- * flag, both when the holder is shown and when a widget is created. While the holder is shown it
+ * flag, both when the holder is shown and when a widget is created. An optional limit caps how
+ * many widgets are visible at once. The ones nearest the front of the hierarchy are shown, and the
+ * others stay registered but wait hidden until there is room. While the holder is shown it
  * follows the HUD's centre-area offset, subscribing in OnAfterShow and unsubscribing in
  * OnAfterHide.
  */
@@ -15,12 +17,44 @@
     public class Panel_MiniGameHolder : Panel
     {
         public bool IsEmpty => m_panels.Count == 0;
+
+        /// <summary>
+        /// How many registered widgets are held back by MaxVisiblePanels. A widget that has room
+        /// again still counts as waiting until the holder is able to show it.
+        /// </summary>
+        public int WaitingCount => m_waitingPanels.Count;
+
+        /// <summary>
+        /// The most widgets that may be visible at once, or 0 for no limit. A new value is applied
+        /// to the existing widgets straight away. Negative values are stored as 0.
+        /// </summary>
+        public int MaxVisiblePanels
+        {
+            get { return m_maxVisiblePanels; }
+            set
+            {
+                m_maxVisiblePanels = Mathf.Max(0, value);
+                UpdateWaitingPanels();
+            }
+        }
+
         public override ePanelLocation PanelLocation => ePanelLocation.Game;
         
         [SerializeField]
         private GameObject m_scorePrefab;
 
+        [SerializeField]
+        [Tooltip("The most widgets that may be visible at once. 0 means no limit.")]
+        private int m_maxVisiblePanels = 0;
+
         private List<Panel_UIScore> m_panels = new List<Panel_UIScore>();
+
+        /// <summary>
+        /// The widgets in m_panels that are hidden because they are past the limit.
+        /// </summary>
+        private HashSet<Panel_UIScore> m_waitingPanels = new HashSet<Panel_UIScore>();
+
+        private bool IsHiddenByHUD => Services.Ref.UILiveHUD.Exists && !Services.UILiveHUD.ShouldMiniGameHolderVisible;
 
         /// <summary>
         /// Stripped from names in GetScore before they are compared with ActorName.
@@ -66,7 +100,9 @@
         /// <summary>
         /// Default-typed and Text widgets are moved to the first sibling position, which puts them
         /// ahead of the others in the hierarchy. The widget is registered even when it is hidden
-        /// straight away because the HUD says the holder should not be visible.
+        /// straight away, either because the HUD says the holder should not be visible or because
+        /// the widget is past the limit. A widget that is moved to the front can push the last
+        /// visible one past the limit, and that one is then hidden instead.
         /// </summary>
         public Panel_UIScore Instantiate(Panel_UIScore.eScorePanelType type, string iconURL, int maxValue = -1, float timesecs = 0f, string name = "", Action cancelAction = null)
         {
@@ -84,7 +120,10 @@
 
             m_panels.Add(panel);
 
-            if (Services.Ref.UILiveHUD.Exists && !Services.UILiveHUD.ShouldMiniGameHolderVisible)
+            UpdateWaitingPanels();
+
+            // A waiting widget has already been hidden by the limit.
+            if (IsHiddenByHUD && !m_waitingPanels.Contains(panel))
                 panel.Hide();
 
             return panel;
@@ -112,26 +151,78 @@
                 // Only widgets that were in the list are destroyed.
                 if (m_panels.Remove(panel))
                 {
+                    m_waitingPanels.Remove(panel);
                     Destroy(panel.gameObject);
-                }
-            }
-        }
-
+
+                    // The free place may let a waiting widget appear.
+                    UpdateWaitingPanels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the limit in hierarchy order, so the widgets nearest the front are the visible
+        /// ones. Show and Hide are called only on widgets that stop or start waiting. Unless
+        /// forceShow is set, a widget that has room again keeps waiting while the holder is
+        /// inactive or hidden by the HUD.
+        /// </summary>
+        private void UpdateWaitingPanels(bool forceShow = false)
+        {
+            // Waiting widgets must still be released after the limit has been switched off.
+            if (m_maxVisiblePanels <= 0 && m_waitingPanels.Count == 0)
+            {
+                return;
+            }
+
+            bool canShow = forceShow || (gameObject.activeInHierarchy && !IsHiddenByHUD);
+
+            // Positions are taken from this sorted copy and not from the sibling indices, because
+            // a removed widget remains a child of the holder until Unity destroys it.
+            List<Panel_UIScore> ordered = new List<Panel_UIScore>(m_panels);
+            ordered.Sort((x, y) => x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex()));
+
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                Panel_UIScore panel = ordered[i];
+                bool hasRoom = m_maxVisiblePanels <= 0 || i < m_maxVisiblePanels;
+
+                if (!hasRoom)
+                {
+                    if (m_waitingPanels.Add(panel))
+                    {
+                        panel.Hide();
+                    }
+                }
+                else if (canShow && m_waitingPanels.Remove(panel))
+                {
+                    panel.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the holder and shows every widget that is within the limit.
+        /// </summary>
         public void ShowAllPanels()
         {
             gameObject.SetActive(true);
             if (m_panels != null)
             {
+                UpdateWaitingPanels(true);
+
                 for (int i = 0; i < m_panels.Count; ++i)
                 {
-                    m_panels[i].Show();
+                    if (!m_waitingPanels.Contains(m_panels[i]))
+                    {
+                        m_panels[i].Show();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Only the holder is deactivated and the widgets keep their own state. That is why
-        /// ShowAllPanels calls Show on each one again.
+        /// ShowAllPanels calls Show again on each one that is not waiting.
         /// </summary>
         public void HideAllPanels()
         {
@@ -151,6 +242,7 @@
                 }
 
                 m_panels.Clear();
+                m_waitingPanels.Clear();
             }
 
             Services.UIManager.Pop(this);
